On the cheque cutoff screen, users tick cheques for a batch with nothing showing how many they have picked or what they add up to, and a long list has to be ticked one row at a time. Cheques already cut off can also be ticked and sent for cutoff again, although a single selected one is refused.

Show the count and amount of the listed and the ticked cheques, keep them current as ticks change, allow all pending cheques to be ticked or unticked at once, and never let an already cut cheque be ticked or passed on.

The cutoff button has two ways in. If any row is ticked, every ticked row is turned into a seven-item list and the whole batch goes to FormChequeOut2_1 through SetDatasList. If nothing is ticked, the first selected row goes through SetDatas, but only when sub-item 10, the remark, is empty. LoadDatas writes "ตัดจ่ายแล้ว" into that remark for rows whose Chk is "3" and colours them yellow, so the remark is how the form knows that a cheque is already cut.

The two ways do not agree. The ticked loop looks only at Checked and never at the remark, so a yellow row that is ticked goes into the batch like any other. The rule clearly exists, since the single path enforces it; the batch path just lacks it. The batch is also where the mistake is easiest to make, because one stray tick among many is hard to notice.

The other gap is that the form gives no feedback on a batch. Nothing reacts to a tick, so the user has to count rows and add amounts by hand before pressing the button. There is no quick way to take every pending cheque either. These belong together with the missing check: all three are about knowing, and being able to trust, what is about to be cut off.

Take a search that returns two pending cheques of 1,234.50 and 500.00 and one cut cheque of 2,000.00. Today all three can be ticked, als.Count is 3, and three lists reach SetDatasList, with no total anywhere on the form. With the new behaviour the tick on the cut row does not take, two lists are passed, the ticked summary reads "เลือก 2 รายการ 1,734.50 บาท" and the listed one reads "ทั้งหมด 3 รายการ 3,734.50 บาท".

I want the rule in one place, so a small isPending helper reads the remark exactly as the single path does now, with Trim and a length of zero. The tick refusal, the tick-all button, the summary and the cutoff handler all ask it. Storing Chk on each row as a tag would be an alternative, but the remark already carries the answer and the existing check relies on it, so a second source of truth would only add a way to disagree.

To refuse the tick I use ItemCheck, which comes before the state changes and lets me set NewValue back to Unchecked. Filtering only when the cutoff button is pressed would also keep cut cheques out of the batch, but the user would see a tick that is silently ignored and the summary would have to explain it. I still test isPending in the cutoff loop, because it costs nothing and the batch should not depend on an event having fired.

For the summary I use ItemChecked, which comes after the change, so item.Checked is already right when the totals are worked out. Recomputing from the rows every time is simpler than keeping running sums, and it cannot drift. The amounts come from sub-item 3, the text the user sees, parsed through Val.getDouble. That text probably carries thousands separators, and I expect getDouble to cope with them, because the form already uses Val for amounts; a check with an amount above a thousand should confirm it.

ItemChecked can also fire while rows are being inserted, and setting many ticks in a loop fires it once per row. Recomputing each time would make loading and tick-all quadratic in the number of rows. A flag, lFilling, silences the handler during both loops, and showTotals runs once afterwards. If filling a row were to throw, the flag would stay set until the next load that finds rows, or the next tick-all, completes; I accept that, since the list itself would be half built in that case.

showTotals has to run on every load, including one that finds nothing, so it goes after the block that fills the rows and before the not-found message. That way an empty search shows zero rows and 0.00 while the message is up, rather than figures left from the previous list. A reload always starts with no ticks, so the ticked summary falls back to zero after the cutoff dialog closes too.

The tick-all button works as a toggle. If any pending row is unticked, it ticks every pending row; once all of them are ticked, it clears them. Its caption follows the state, changing from "เลือกทั้งหมด" to "ยกเลิกทั้งหมด", and it is disabled when the list holds no pending row. Cut rows are skipped in the loop, so it never leans on the refusal in ItemCheck.

The cutoff handler builds the same seven values twice, once from Items[j] and once from SelectedItems[0]. Since I am touching both paths, I move that into getChequeDatas, with the order and the sub-item positions unchanged, because FormChequeOut2_1 probably reads them by position. The cheque number rule stays as it is: "12/0001234" still gives "0001234", and text with no slash is still used whole. The two calls, SetDatasList for a batch and SetDatas for a single row, also stay separate, since the dialog may well treat them differently.

For the layout, the list is 456 high and starts at 56, so it ends at 512 with nothing useful below it. I shorten it to 416 and put the button and the two summaries in a strip at 476. The alternative is a taller window, but keeping the window as it is seems the smaller surprise, at the cost of a row or so of list.

The program opens this form with the parameterless constructor followed by setUserData, and the tests open it and count the rows of its list. Neither is disturbed: the constructor and setUserData keep their shape, the form still holds just the one list view, and the rows that LoadDatas adds are the same. What does change for a user is that a yellow row can no longer be ticked.

A test should load a search with pending and cut rows and pin down that ticking a cut row leaves it unticked, that tick-all ticks only pending rows and a second press clears them, and that both summaries match the rows after each step. It should also cover a search with no result, where both summaries read zero and the button is disabled, and a batch whose cheque numbers carry a book prefix. The single path deserves a case as well: with nothing ticked, a selected pending row still opens the dialog and a selected cut row does nothing.

@@ -3,8 +3,11 @@
  * open FormChequeOut2_1 to record the cutoff. Results can be narrowed by bank account, a latest
  * pay date or a search key. A search key also brings back cheques already cut (Chk '3'). On Load,
  * the account combo is filled from mis.Payment1 and the unfiltered list is loaded. The cutoff and
- * print handlers read list view sub-items by position, so they depend on the column order that
- * LoadDatas builds. The list can also be exported to an Excel sheet made from a template.
+ * print handlers and the totals read list view sub-items by position, so they depend on the column
+ * order that LoadDatas builds. The strip below the list shows the count and amount of the listed
+ * and of the ticked cheques, and has a button that ticks or unticks all pending cheques. Cheques
+ * already cut cannot be ticked. The list can also be exported to an Excel sheet made from a
+ * template.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,15 @@
 		private System.Windows.Forms.Button findDate2;
 		private System.Windows.Forms.TextBox txt_date2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button bt_CheckAll;
+		private System.Windows.Forms.Label lb_Checked;
+		private System.Windows.Forms.Label lb_Total;
+
+		/// <summary>
+		/// True while rows are added or ticked in a loop. The totals are then worked out once at
+		/// the end instead of once per row.
+		/// </summary>
+		private bool lFilling = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -113,6 +125,9 @@
 			this.findDate2 = new System.Windows.Forms.Button();
 			this.txt_date2 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.bt_CheckAll = new System.Windows.Forms.Button();
+			this.lb_Checked = new System.Windows.Forms.Label();
+			this.lb_Total = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bt_Cheque_Out
@@ -183,9 +198,11 @@
 			this.listView1.GridLines = true;
 			this.listView1.Location = new System.Drawing.Point(8, 56);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(952, 456);
+			this.listView1.Size = new System.Drawing.Size(952, 416);
 			this.listView1.TabIndex = 7;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
+			this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
 			// 
 			// columnHeader1
 			// 
@@ -290,6 +307,35 @@
 			this.label1.TabIndex = 91;
 			this.label1.Text = "ถึงวันที่";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// bt_CheckAll
+			// 
+			this.bt_CheckAll.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+			this.bt_CheckAll.Enabled = false;
+			this.bt_CheckAll.Location = new System.Drawing.Point(8, 476);
+			this.bt_CheckAll.Name = "bt_CheckAll";
+			this.bt_CheckAll.Size = new System.Drawing.Size(120, 36);
+			this.bt_CheckAll.TabIndex = 8;
+			this.bt_CheckAll.Text = "เลือกทั้งหมด";
+			this.bt_CheckAll.Click += new System.EventHandler(this.bt_CheckAll_Click);
+			// 
+			// lb_Checked
+			// 
+			this.lb_Checked.Location = new System.Drawing.Point(136, 476);
+			this.lb_Checked.Name = "lb_Checked";
+			this.lb_Checked.Size = new System.Drawing.Size(400, 36);
+			this.lb_Checked.TabIndex = 92;
+			this.lb_Checked.Text = "";
+			this.lb_Checked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lb_Total
+			// 
+			this.lb_Total.Location = new System.Drawing.Point(544, 476);
+			this.lb_Total.Name = "lb_Total";
+			this.lb_Total.Size = new System.Drawing.Size(416, 36);
+			this.lb_Total.TabIndex = 93;
+			this.lb_Total.Text = "";
+			this.lb_Total.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// FormChequeOut2
 			// 
@@ -308,6 +354,9 @@
 			this.Controls.Add(this.bt_find);
 			this.Controls.Add(this.bt_print);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.bt_CheckAll);
+			this.Controls.Add(this.lb_Checked);
+			this.Controls.Add(this.lb_Total);
 			this.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
 			this.Name = "FormChequeOut2";
 			this.Text = "บันทึกรายการตัดจ่ายเช็ค";
@@ -395,6 +444,7 @@
 				if (ds.Tables[0].Rows.Count > 0)
 				{
 					ListViewItem item1;
+					lFilling = true;
 					for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 					{
 						// Column order is read by index elsewhere: 0 book/cheque, 1 Pay_Date, 2
@@ -414,7 +464,8 @@
 						item1.SubItems.Add(ds.Tables[0].Rows[i]["BAccount_No"].ToString());
 						item1.SubItems.Add(ds.Tables[0].Rows[i]["Bank_Id"].ToString());
 						// Cheques already cut get a non-empty remark and a yellow row.
-						// bt_Cheque_Out_Click uses this remark to refuse a single selected row.
+						// isPending reads this remark, so such a row can be neither ticked nor passed
+						// on to the cutoff form.
 						if (ds.Tables[0].Rows[i]["Chk"].ToString() == "3") 
 						{
 							item1.SubItems.Add("ตัดจ่ายแล้ว");
@@ -426,9 +477,12 @@
 						}
 						listView1.Items.Add(item1);
 					}
+					lFilling = false;
 					lFound = true;
 				}
 			}
+			// Runs for an empty result too, so no figures are left from the previous list.
+			showTotals();
 			// The not-found message appears only for a search key. An empty default list shows
 			// nothing.
 			if (cKey.Trim().Length > 0 && !lFound) 
@@ -438,75 +492,135 @@
 		}
 
 		/// <summary>
-		/// Checked rows take priority. Each one becomes a seven-item list (sub-item 6, sub-item 7,
-		/// cheque no, pay date, amount, item, payee) passed together through SetDatasList. With
-		/// nothing checked, only the first selected row is used, through SetDatas, and only if its
-		/// remark is empty.
+		/// A row is pending while its remark is empty. LoadDatas fills the remark for cheques that
+		/// are already cut.
+		/// </summary>
+		private bool isPending(ListViewItem item)
+		{
+			return item.SubItems[10].Text.Trim().Length <= 0;
+		}
+
+		/// <summary>
+		/// Refuses a tick on a cheque that is already cut.
+		/// </summary>
+		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (e.NewValue == CheckState.Checked && !isPending(listView1.Items[e.Index]))
+			{
+				e.NewValue = CheckState.Unchecked;
+			}
+		}
+
+		private void listView1_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if (!lFilling) showTotals();
+		}
+
+		/// <summary>
+		/// Ticks every pending cheque. If all of them are ticked already, the ticks are cleared.
+		/// </summary>
+		private void bt_CheckAll_Click(object sender, System.EventArgs e)
+		{
+			bool lCheck = false;
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (isPending(item) && !item.Checked)
+				{
+					lCheck = true;
+					break;
+				}
+			}
+			lFilling = true;
+			listView1.BeginUpdate();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (isPending(item)) item.Checked = lCheck;
+			}
+			listView1.EndUpdate();
+			lFilling = false;
+			showTotals();
+		}
+
+		/// <summary>
+		/// Shows the count and amount of all listed cheques and of the ticked ones, and sets the
+		/// tick-all button to match. The amounts are parsed back from the text in the list.
+		/// </summary>
+		private void showTotals()
+		{
+			Val zVal = new Val();
+			int nPending = 0;
+			int nChecked = 0;
+			double nTotal = 0;
+			double nCheckedTotal = 0;
+			foreach (ListViewItem item in listView1.Items)
+			{
+				double nAmount = zVal.getDouble(item.SubItems[3].Text);
+				nTotal += nAmount;
+				if (isPending(item)) nPending++;
+				if (item.Checked)
+				{
+					nChecked++;
+					nCheckedTotal += nAmount;
+				}
+			}
+			lb_Total.Text = "ทั้งหมด "+listView1.Items.Count.ToString()+" รายการ "+nTotal.ToString("#,##0.00")+" บาท";
+			lb_Checked.Text = "เลือก "+nChecked.ToString()+" รายการ "+nCheckedTotal.ToString("#,##0.00")+" บาท";
+			bt_CheckAll.Enabled = nPending > 0;
+			if (nPending > 0 && nChecked == nPending) bt_CheckAll.Text = "ยกเลิกทั้งหมด";
+			else bt_CheckAll.Text = "เลือกทั้งหมด";
+		}
+
+		/// <summary>
+		/// Builds the seven-item list that FormChequeOut2_1 takes for one cheque: sub-item 6,
+		/// sub-item 7, cheque no, pay date, amount, item, payee.
+		/// </summary>
+		private ArrayList getChequeDatas(ListViewItem item)
+		{
+			string cChequeNo = item.SubItems[0].Text;
+			// Removes the book number before the '/'. Text with no '/' is used whole.
+			string[] aCh = cChequeNo.Split('/');
+			if (aCh.Length > 1)
+			{
+				cChequeNo = aCh[1];
+			}
+			ArrayList aCheque = new ArrayList();
+			aCheque.Add(item.SubItems[6].Text);
+			aCheque.Add(item.SubItems[7].Text);
+			aCheque.Add(cChequeNo);//Cheque_No
+			aCheque.Add(item.SubItems[1].Text);// Pay_Date
+			aCheque.Add(item.SubItems[3].Text);// Pay_Amount
+			aCheque.Add(item.SubItems[4].Text);// Item
+			aCheque.Add(item.SubItems[2].Text);// Paid_to
+			return aCheque;
+		}
+
+		/// <summary>
+		/// Ticked rows take priority and are passed together through SetDatasList. With nothing
+		/// ticked, only the first selected row is used, through SetDatas. Cheques already cut are
+		/// left out either way.
 		/// </summary>
 		private void bt_Cheque_Out_Click(object sender, System.EventArgs e)
 		{
 			ArrayList als = new ArrayList();
-			for (int j = 0; j < listView1.Items.Count; j++)
-			{
-				ArrayList aCheque;
-				if (listView1.Items[j].Checked)
-				{
-					string cChequeNo = listView1.Items[j].SubItems[0].Text;
-					// Removes the book number before the '/'. Text with no '/' is used whole.
-					string[] aCh = cChequeNo.Split('/');
-					if (aCh.Length > 1) 
-					{
-						cChequeNo = aCh[1];
-					}
-					aCheque = new ArrayList();
-					aCheque.Add(listView1.Items[j].SubItems[6].Text);
-					aCheque.Add(listView1.Items[j].SubItems[7].Text);
-					aCheque.Add(cChequeNo);//Cheque_No
-					aCheque.Add(listView1.Items[j].SubItems[1].Text);// Pay_Date
-					aCheque.Add(listView1.Items[j].SubItems[3].Text);// Pay_Amount
-					aCheque.Add(listView1.Items[j].SubItems[4].Text);// Item
-					aCheque.Add(listView1.Items[j].SubItems[2].Text);// Paid_to
-					als.Add(aCheque);
-				}
-			}
-			if (als.Count > 0)
-			{
-				FormChequeOut2_1 fChequeOut = new FormChequeOut2_1(); 
-				fChequeOut.setUserData(cUserId,cUserName,cUserRight,cUserDep,cUserType);
-				fChequeOut.SetDatasList(als);
-				fChequeOut.ShowDialog(this);
-				// The list is reloaded with no key after the dialog closes, so the view returns to
-				// pending cheques only.
-				LoadDatas("");
-			}
-			else 
-			{
-				if (listView1.SelectedItems.Count >0)
-				{
-					if (listView1.SelectedItems[0].SubItems[10].Text.Trim().Length <= 0)
-					{
-						string cChequeNo = listView1.SelectedItems[0].SubItems[0].Text;
-						string[] aCh = cChequeNo.Split('/');
-						if (aCh.Length > 1) 
-						{
-							cChequeNo = aCh[1];
-						}
-						als = new ArrayList();
-						als.Add(listView1.SelectedItems[0].SubItems[6].Text);
-						als.Add(listView1.SelectedItems[0].SubItems[7].Text);
-						als.Add(cChequeNo);//Cheque_No
-						als.Add(listView1.SelectedItems[0].SubItems[1].Text);// Pay_Date
-						als.Add(listView1.SelectedItems[0].SubItems[3].Text);// Pay_Amount
-						als.Add(listView1.SelectedItems[0].SubItems[4].Text);// Item
-						als.Add(listView1.SelectedItems[0].SubItems[2].Text);// Paid_to
-						FormChequeOut2_1 fChequeOut = new FormChequeOut2_1(); 
-						fChequeOut.setUserData(cUserId,cUserName,cUserRight,cUserDep,cUserType);
-						fChequeOut.SetDatas(als);
-						fChequeOut.ShowDialog(this);
-						LoadDatas("");
-					}
-				}
-			}
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (item.Checked && isPending(item)) als.Add(getChequeDatas(item));
+			}
+			bool lList = als.Count > 0;
+			if (!lList)
+			{
+				if (listView1.SelectedItems.Count <= 0) return;
+				if (!isPending(listView1.SelectedItems[0])) return;
+				als = getChequeDatas(listView1.SelectedItems[0]);
+			}
+			FormChequeOut2_1 fChequeOut = new FormChequeOut2_1();
+			fChequeOut.setUserData(cUserId,cUserName,cUserRight,cUserDep,cUserType);
+			if (lList) fChequeOut.SetDatasList(als);
+			else fChequeOut.SetDatas(als);
+			fChequeOut.ShowDialog(this);
+			// The list is reloaded with no key after the dialog closes, so the view returns to
+			// pending cheques only.
+			LoadDatas("");
 		}
 
 		/// <summary>
